Updating a transaction amount can report success while doing the wrong thing. If the command names a parent kind other than annuity, coverage or policy, the caller gets an empty, successful response although no stored transaction was touched. If several transactions fit the command, one of them gets the new amount, and which one is left to chance. Amounts are money, so both cases should come back as an error message in the response, with nothing saved. A single match must still update as today, and a missing transaction must keep its current error message.

The handler looks up one transaction by parent, type, subtype and optional tertiary type, sets its Amount and saves. It signals trouble through Messages on the response, not by throwing, so an empty response is the only thing that says the amount was stored. There are two situations where it returns that empty response and should not.

The first comes from how dbTransaction starts out. It is initialised with a new Transaction, and the switch only replaces it for Annuity, Coverage and Policy. For anything else no query runs, the fresh object passes the null check, and Amount is assigned to an instance the context has never heard of. The null check was meant to catch "nothing to update", but the initial value hides exactly that case from it.

The second comes from FirstOrDefaultAsync in each branch. There is no ordering, so when several rows fit, the database decides which one comes back. This is easy to reach, because a null TertiaryType in the command deliberately matches rows with any tertiary type. A parent with two rows that differ only there is ambiguous as soon as the caller leaves the field out.

Concrete values help. Suppose AnnuityId 7 has two rows of the same type and subtype, one with tertiary type X and Amount 100, one with Y and Amount 40, and the command carries Amount 250 with no tertiary type. Today one of them becomes 250, the other stays, and the response is empty. With the new code both rows are loaded, the count is 2, the response holds one error, and the amounts remain 100 and 40. If the same command says X, the filter leaves one row and it becomes 250, both today and afterwards.

For the unsupported parent, assume TransactionParent is an enum, which it probably is, and a caller passes the undefined value 99 with Amount 250. Today the 250 lands on the detached object and the caller sees success. Afterwards the default branch returns before any query, with the text "Unsupported transaction parent: 99".

I considered adding an ordering so that duplicates at least resolve the same way each time. That makes the choice repeatable but not right: the handler would still be guessing which amount the caller meant. Preferring the row without a tertiary type is also a guess, and it gives a null in the command a second meaning. Refusing is the honest answer, since the caller can name the tertiary type and try again. SingleOrDefaultAsync would detect duplicates too, but it reports them by throwing, and this handler hands its failures back in the response.

The type, subtype and tertiary conditions are repeated in all three branches, and only the parent key differs. If I put the duplicate check into each branch I would be writing it three times. So the switch now only narrows the transactions by AnnuityId, CoverageId or PolicyId, and one shared query applies the rest. Chained Where calls combine with a logical and, so the set of matching rows is the same as before. Declaring the narrowed query without an initial value also lets the compiler insist that every path either sets it or returns, which closes the gap that the placeholder object opened.

Take(2) is enough, because I only need to tell none, one and more than one apart, and it avoids pulling in a long list for a loosely worded command. The loaded rows are not modified in the ambiguous case, and the method returns before SaveChangesAsync. The text for a missing row stays exactly as it is, odd grammar included, because a caller may display or compare it. Three failures now build the same kind of response, so a small private helper does that. The summary comment at the top speaks of the first matching row, so it has to change as well.

Two consequences deserve attention. Callers that today send an ambiguous command and happen to be content with whichever row is hit will now receive an error; that is the point of the change, but it should be checked whether existing data holds such duplicates. Also, an unsupported parent currently still reaches SaveChangesAsync, which would flush anything else pending if the context is shared. I doubt that anyone depends on that, but it stops happening.

Tests should pin down a single match for each of the three parents, with the stored Amount changed and no messages in the response. They should cover two rows differing only in tertiary type, once with the field null, expecting one error and both amounts intact, and once with it given, expecting only that row to change. A missing row should still give the present message, and an unsupported parent should give one error with no save.

@@ -1,9 +1,10 @@
 /*
  * Sets the Amount of one stored transaction, found by its parent record plus its type, subtype and
  * optional tertiary type. HandleAsync picks the parent key column from TransactionParent
- * (AnnuityId, CoverageId or PolicyId), loads the first matching row, assigns the command's Amount
- * and saves. A missing row yields a CommandResponse with one error message instead of an
- * exception. Success returns an empty CommandResponse.
+ * (AnnuityId, CoverageId or PolicyId), loads the matching row, assigns the command's Amount and
+ * saves. A missing row, several matching rows or an unsupported parent yields a CommandResponse
+ * with one error message instead of an exception, and nothing is saved. Success returns an empty
+ * CommandResponse.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -36,46 +37,45 @@
         {
             var dbContext = _dbContextFactory.Get(Core.Models.Constants.SchemaName.Dbo);
 
-            // For a TransactionParent outside the three cases below, no query runs and this fresh
-            // instance, never attached to the context, is what the null check sees.
-            var dbTransaction = new Transaction();
+            // Each branch only narrows by its parent key; the filter shared by all parents follows
+            // after the switch.
+            IQueryable<Transaction> parentTransactions;
             switch (command.TransactionParent)
             {
-                // Each branch takes the first row matching parent, type, subtype and, when given,
-                // tertiary type, so with duplicates which one is updated is not fixed.
                 case TransactionParent.Annuity:
-                    // A null TertiaryType in the command matches rows with any tertiary type; a
-                    // value such as X matches only rows whose TertiaryType is X.
-                    dbTransaction = await dbContext.Transactions.FirstOrDefaultAsync(ct => ct.AnnuityId == command.AnnuityId &&
-                                                                                        ct.TransactionType == command.TransactionType &&
-                                                                                        ct.SubType == command.SubType &&
-                                                                                        (command.TertiaryType == null || ct.TertiaryType == command.TertiaryType));
+                    parentTransactions = dbContext.Transactions.Where(ct => ct.AnnuityId == command.AnnuityId);
                     break;
                 case TransactionParent.Coverage:
-                    // Same filter as the annuity branch, keyed on CoverageId instead.
-                    dbTransaction = await dbContext.Transactions.FirstOrDefaultAsync(ct => ct.CoverageId == command.CoverageId &&
-                                                                                        ct.TransactionType == command.TransactionType &&
-                                                                                        ct.SubType == command.SubType &&
-                                                                                        (command.TertiaryType == null || ct.TertiaryType == command.TertiaryType));
+                    parentTransactions = dbContext.Transactions.Where(ct => ct.CoverageId == command.CoverageId);
                     break;
                 case TransactionParent.Policy:
-                    // Same filter again, keyed on PolicyId.
-                    dbTransaction = await dbContext.Transactions.FirstOrDefaultAsync(ct => ct.PolicyId == command.PolicyId &&
-                                                                                        ct.TransactionType == command.TransactionType &&
-                                                                                        ct.SubType == command.SubType &&
-                                                                                        (command.TertiaryType == null || ct.TertiaryType == command.TertiaryType));
+                    parentTransactions = dbContext.Transactions.Where(ct => ct.PolicyId == command.PolicyId);
                     break;
+                default:
+                    return ErrorResponse("Unsupported transaction parent: " + command.TransactionParent);
             }
 
-            // Null only when a query ran and found nothing; the error goes back in Messages, so
-            // callers check the response rather than catch an exception.
-            if (dbTransaction == null)
+            // A null TertiaryType in the command matches rows with any tertiary type; a value such
+            // as X matches only rows whose TertiaryType is X. Two rows are enough to tell a single
+            // match from an ambiguous one.
+            var matches = await parentTransactions.Where(ct => ct.TransactionType == command.TransactionType &&
+                                                               ct.SubType == command.SubType &&
+                                                               (command.TertiaryType == null || ct.TertiaryType == command.TertiaryType))
+                                                  .Take(2)
+                                                  .ToListAsync();
+
+            if (matches.Count == 0)
             {
-                return new CommandResponse
-                {
-                    Messages = new[] { new Message("Unable to retrieving CaseTransaction entity", MessageSeverity.Error) }.ToList()
-                };
+                return ErrorResponse("Unable to retrieving CaseTransaction entity");
             }
+
+            // Which of several rows is meant cannot be known here, so none of them is changed.
+            if (matches.Count > 1)
+            {
+                return ErrorResponse("More than one transaction matches the command, no amount was updated");
+            }
+
+            var dbTransaction = matches[0];
 
             // Update
             dbTransaction.Amount = command.Amount;
@@ -85,5 +85,14 @@
 
             return new CommandResponse();
         }
+
+        // Errors go back in Messages, so callers check the response rather than catch an exception.
+        private static CommandResponse ErrorResponse(string text)
+        {
+            return new CommandResponse
+            {
+                Messages = new[] { new Message(text, MessageSeverity.Error) }.ToList()
+            };
+        }
     }
 }
